When a live lava field is given a new layout, the picture jumps in a single frame. Cells that stop burning lose their glow instantly, lit vent flames blink out, and rocks vanish while new ones stand at full size elsewhere. Players cannot tell where the lava has just left.

Abandoned cells should darken and cool out over a little more than half a second, their vents should die down, and rocks should shrink away and grow in. Newly burning cells must still show at once. An unchanged layout, or one on a different grid, should swap immediately as today.

Rebuild is written as a clean replacement. It frees the previous fill and edge meshes, builds new ones from the layout it receives, and BuildMask frees the old mask texture before filling a new one. ClearProps destroys every child of the two prop holders, and the rocks spawned afterwards get their final scale straight away. Nothing of the former layout survives into the next frame.

That is harmless when the view is first built, but Rebuild is also called on a view that already exists: both shield effect callers do `_lava.Rebuild(layout)` on their held instance, beside the Init path. There the swap is a hard cut. It matters because the cells are the message of this effect, and a cut gives no hint of which ground changed.

The cause is that the view keeps no memory of what it shows. The meshes hold vertices, the mask holds pixels, and neither is compared with the incoming layout. So the first need is a record of the burning cells, together with the grid rectangle and the seed that shaped them. I copy the cells into a plain bool array instead of keeping the layout reference, since a caller could reuse and refill the same layout object, and the comparison would then see no difference.

The change must not lie about danger. Cells that begin to burn have to appear immediately, so I do not want a symmetric crossfade in which new lava arrives half transparent. Only the cells that stopped burning linger, and they move toward a dark crust colour while their alpha falls. They also get no bright seam, because the seam marks the live bank.

One tempting route is a heat value per cell, written into the mask pixels or vertex colours every frame. I decide against it. It means uploading a texture or colours each frame, and on a textured material without a mask slot I cannot assume vertex alpha has any effect. The `_Color` alpha, on the other hand, already carries the whole-field fade through a property block, so a separate renderer with its own block relies on something the view already depends on.

Each replaced layout therefore leaves a remnant: one renderer with a mesh of abandoned cells, its own block, possibly its own mask, and the rocks and vents that belonged to it. Its quads sit at 0.04, just below the fill at 0.05, so live lava stays above anything that is cooling. I keep remnants in a list, because a second layout may arrive before the first has cooled, and cutting the earlier one short would bring back the very jump I am removing.

Masked mode needs extra care. The mask is bilinear, so a marked cell bleeds into its neighbours, and a quad drawn only on the cell itself would clip that soft edge. The remnant mesh therefore also covers valid cells beside an abandoned one, diagonals included, while its mask marks only the abandoned cells. BuildMask becomes a function of a cell array and a target block, so the live fill and a remnant produce their masks through the same code, and the live block is never overwritten by a remnant's texture.

Take a textured, fully active field with a fill tint of white at alpha 1, and a cell that burned before and does not now. Today its mask pixel goes from 255 to 0 in the rebuild and the glow is gone. With a cooling time of 0.6 seconds, the cell at 0.3 seconds has heat 0.5, so its tint is (0.625, 0.55, 0.535) at alpha 0.5. At 0.6 seconds heat reaches zero and the remnant is released.

Rocks follow the same clock. An old rock spawned at scale 1.1 is destroyed outright today; afterwards it is at 0.55 halfway through. A new rock now starts at zero and eases in, reaching about 0.16 of its scale at 0.15 seconds and half at 0.3. If another layout lands while rocks are still growing, the remnant must start from their current size, so I multiply the stored scale by the growth at that moment. Otherwise a half-grown rock would leap to full size just before shrinking.

Growth has to combine with the field's fade. Update currently writes rock scales only inside the fade branch. I move that write out and run it when either the fade or the growth is in progress, using the product of both factors. When growth reaches 1, the full scale is written once and the marker goes back to -1, so a settled field again does no per-rock work. The remnant's tint starts from the fill colour after the fade factor is applied, so cooling ground disappears with the rest.

Vents move to the remnant only when their holder is active. During the warning they sit under an inactive holder, and placing them under an active remnant would light flames that were never meant to burn; those are simply destroyed, as now. Lit vents stop emitting and let their live particles run out. Particles that live longer than the cooling time are cut with the remnant, which I accept for such a short effect.

Some layouts should not transition at all. The first Rebuild has no previous cells, so rocks stand at full scale from the start. When the cell count or the grid rectangle differs, indices no longer name the same ground, so the swap stays immediate. When cells and seed are both identical, a transition would only make identical rocks dip and regrow, so that case also swaps directly. A different seed with the same cells does count as a change, because the rocks land elsewhere.

Shade is a small trap. Each cell's colour is hashed from the seed, so abandoned cells must use the old seed or they would change brightness as they begin to cool. I pull the shade calculation into one helper that takes the seed, and the live fill keeps the same formula. Ownership matters too: runtime meshes and textures are not freed with their GameObject, so a remnant releases both when it is cold, and OnDestroy releases any that are still cooling.

A play mode test should rebuild from one burning cell to a different one on the same grid and check that one cooling renderer exists, that its mesh covers the abandoned cell, and that it is gone after 0.6 seconds. It should also check that an identical layout and a different Dim leave none, that rocks finish exactly at their spawn scale, that vents stay dark when the swap happens during the warning, and that destroying the view mid-cooling leaves no mesh or mask behind. How the crust tint reads on the real lava material still has to be judged by eye.

@@ -3,7 +3,8 @@
  * Valid and Lava flags, a cell size, a half extent and a seed. Init stages the field asset, picks
  * either its textured material or procedural vertex colours, creates the fill and edge renderers
  * and the prop holders, then hands off to Rebuild. Rebuild regenerates the fill and seam meshes,
- * the mask texture when the material takes one, and the seeded vents and rocks through Populate.
+ * the mask texture when the material takes one, and the seeded vents and rocks through Populate;
+ * on a live view, Retire first hands the abandoned cells and old props to a Remnant that cools out.
  * Update tints both renderers each frame through one shared MaterialPropertyBlock: a speeding
  * warning pulse until Activate, a steady pulse after it, then fading alpha and shrinking rocks
  * once BeginFade runs, ending in self-destruction. Rebuild and Update rely on the renderers and
@@ -44,6 +45,16 @@
         private const int VentCap = 25;
         private const int RockCap = 30;
         private const int VentEvery = 6;
+        /// <summary>
+        /// Seconds a replaced layout takes to cool out after a Rebuild; new rocks grow in over the
+        /// same time.
+        /// </summary>
+        private const float CoolTime = 0.6f;
+        /// <summary>
+        /// Height of the cooling quads, just under FillLift so live lava always lies on top.
+        /// </summary>
+        private const float CoolLift = 0.04f;
+        private static readonly Color Crust = new Color(0.25f, 0.1f, 0.07f, 1f);
 
         private float _born;
         private float _warn;
@@ -71,10 +82,40 @@
         private GameObject _ventHolder, _rockHolder;
         /// <summary>
         /// These two lists are kept in step: entry i of _rockScales is the spawn scale of entry i
-        /// of _rocks, which Update multiplies by the fade life.
+        /// of _rocks, which Update multiplies by the fade life and the growth after a Rebuild.
         /// </summary>
         private readonly List<Transform> _rocks = new List<Transform>();
         private readonly List<Vector3> _rockScales = new List<Vector3>();
+        /// <summary>
+        /// A value of -1 means the rocks are fully grown; Retire sets it when a layout is replaced.
+        /// </summary>
+        private float _growStart = -1f;
+        /// <summary>
+        /// The burning cells, grid rect and seed on show, copied so that the next Rebuild can tell
+        /// which cells it leaves behind. _shown is null until the first Rebuild.
+        /// </summary>
+        private bool[] _shown;
+        private Vector4 _shownRect;
+        private int _shownSeed;
+        /// <summary>
+        /// The fill colour of the last Update, which a new Remnant starts from.
+        /// </summary>
+        private Color _tint;
+        private readonly List<Remnant> _remnants = new List<Remnant>();
+
+        /// <summary>What a replaced layout leaves behind: the cells that stopped burning and
+        /// the old props, all parented to the Fill renderer.</summary>
+        private sealed class Remnant
+        {
+            internal float Born;
+            internal MeshRenderer Fill;
+            internal Mesh FillMesh;
+            internal Texture2D Mask;
+            internal readonly MaterialPropertyBlock Block = new MaterialPropertyBlock();
+            internal readonly List<Transform> Rocks = new List<Transform>();
+            internal readonly List<Vector3> Scales = new List<Vector3>();
+        }
+
         /// <summary>
         /// One block serves both renderers, so the mask texture and rect set in BuildMask travel
         /// with every SetPropertyBlock call in Update.
@@ -131,6 +172,8 @@
 
         internal void Rebuild(LavaFieldLayout l)
         {
+            bool[] burning = Burning(l);
+            Retire(l, burning);
             // Rebuild can run again on the same view, so the previous meshes are freed first.
             if (_fillMesh != null) Destroy(_fillMesh);
             if (_edgeMesh != null) Destroy(_edgeMesh);
@@ -155,16 +198,7 @@
                     // + 0.5 × 2 = -9.
                     float cx = -l.Half + (ix + 0.5f) * l.Cell;
                     float cz = -l.Half + (iz + 0.5f) * l.Cell;
-                    // Maps the 0..1 hash to 0.72..1, so neighbouring cells vary in shade by seed
-                    // but never go dark.
-                    float hash = 0.72f + 0.28f * Hash(ix, iz, l.Seed);
-                    // The grey tint for textured fills runs from 255 × (0.82 + 0.18 × 0.72) ≈ 242
-                    // up to 255.
-                    byte grey = (byte)(255f * (0.82f + EdgeFraction * hash));
-                    // For procedural colours, hash 0.72 gives (255, 183, 108) and hash 1 gives
-                    // (255, 255, 150).
-                    Color32 fill = _procColors ? new Color32(255, (byte)(255f * hash), (byte)(150f * hash), 255) : new Color32(grey, grey, grey, 255);
-                    AddQuad(fv, fc, ff, cx - inset, cz - inset, cx + inset, cz + inset, FillLift, fill);
+                    AddQuad(fv, fc, ff, cx - inset, cz - inset, cx + inset, cz + inset, FillLift, FillColor(ix, iz, l.Seed));
                     // Seams go only on lava cells in unmasked mode, one strip per side that faces
                     // a valid non-lava neighbour. Sides facing the grid border or invalid cells
                     // get no strip.
@@ -185,7 +219,15 @@
             // Update checks this flag before pushing the seam colour, so a hidden edge renderer is
             // never tinted.
             _edge.enabled = !_masked;
-            if (_masked) BuildMask(l);
+            if (_masked)
+            {
+                // Frees the mask from any earlier Rebuild.
+                if (_mask != null) Destroy(_mask);
+                _mask = BuildMask(l, burning, _block);
+            }
+            _shown = burning;
+            _shownRect = MaskRect(l);
+            _shownSeed = l.Seed;
             Populate(l);
             // The audio side receives the layout again on every rebuild.
             Audio.YagluthAudio.SetLavaLayout(l);
@@ -193,33 +235,151 @@
 
         /// The textured pass uses the asset's own material; a mask texture of the shared
         /// field layout is what marks the burning cells.
-        private void BuildMask(LavaFieldLayout l)
-        {
-            // Frees the mask from any earlier Rebuild.
-            if (_mask != null) Destroy(_mask);
+        private static Texture2D BuildMask(LavaFieldLayout l, bool[] cells, MaterialPropertyBlock block)
+        {
             // One linear, unmipped pixel per cell. Pixel i uses the same iz × Dim + ix index as
             // the layout, so texture row iz is grid row iz.
-            _mask = new Texture2D(l.Dim, l.Dim, TextureFormat.RGBA32, false, true) { name = "Rift_LavaMask" };
-            _mask.wrapMode = TextureWrapMode.Clamp;
-            _mask.filterMode = FilterMode.Bilinear;
+            Texture2D mask = new Texture2D(l.Dim, l.Dim, TextureFormat.RGBA32, false, true) { name = "Rift_LavaMask" };
+            mask.wrapMode = TextureWrapMode.Clamp;
+            mask.filterMode = FilterMode.Bilinear;
             Color32[] px = new Color32[l.Dim * l.Dim];
             for (int i = 0; i < px.Length; i++)
             {
-                byte b = (l.Valid[i] && l.Lava[i]) ? (byte)255 : (byte)0;
+                byte b = cells[i] ? (byte)255 : (byte)0;
                 px[i] = new Color32(b, b, b, 255);
             }
-            _mask.SetPixels32(px);
-            _mask.Apply(false, false);
-            _block.SetTexture("_MaskTex", _mask);
-            // Packs world-space minimum x, minimum z and side length: Origin (100, 0, 50) with
-            // Half 10, Dim 10 and Cell 2 gives (90, 40, 20, 1).
-            _block.SetVector("_MaskRect", new Vector4(l.Origin.x - l.Half, l.Origin.z - l.Half, l.Dim * l.Cell, 1f));
+            mask.SetPixels32(px);
+            mask.Apply(false, false);
+            block.SetTexture("_MaskTex", mask);
+            block.SetVector("_MaskRect", MaskRect(l));
+            return mask;
+        }
+
+        // Packs world-space minimum x, minimum z and side length: Origin (100, 0, 50) with
+        // Half 10, Dim 10 and Cell 2 gives (90, 40, 20, 1).
+        private static Vector4 MaskRect(LavaFieldLayout l) =>
+            new Vector4(l.Origin.x - l.Half, l.Origin.z - l.Half, l.Dim * l.Cell, 1f);
+
+        private static bool[] Burning(LavaFieldLayout l)
+        {
+            bool[] cells = new bool[l.Dim * l.Dim];
+            for (int i = 0; i < cells.Length; i++) cells[i] = l.Valid[i] && l.Lava[i];
+            return cells;
+        }
+
+        private Color32 FillColor(int ix, int iz, int seed)
+        {
+            // Maps the 0..1 hash to 0.72..1, so neighbouring cells vary in shade by seed but
+            // never go dark.
+            float hash = 0.72f + 0.28f * Hash(ix, iz, seed);
+            // For procedural colours, hash 0.72 gives (255, 183, 108) and hash 1 gives
+            // (255, 255, 150).
+            if (_procColors) return new Color32(255, (byte)(255f * hash), (byte)(150f * hash), 255);
+            // The grey tint for textured fills runs from 255 × (0.82 + 0.18 × 0.72) ≈ 242 up to
+            // 255.
+            byte grey = (byte)(255f * (0.82f + EdgeFraction * hash));
+            return new Color32(grey, grey, grey, 255);
+        }
+
+        /// Hands the cells that stop burning, and the old props, to a Remnant that cools out.
+        /// New lava is not delayed: only what has been left behind lingers.
+        private void Retire(LavaFieldLayout l, bool[] burning)
+        {
+            // On another grid the indices name other ground, so that layout swaps at once.
+            if (_shown == null || _shown.Length != burning.Length || _shownRect != MaskRect(l))
+            {
+                _growStart = -1f;
+                return;
+            }
+            bool[] left = new bool[burning.Length];
+            bool changed = _shownSeed != l.Seed;
+            for (int i = 0; i < left.Length; i++)
+            {
+                left[i] = _shown[i] && !burning[i];
+                changed |= _shown[i] != burning[i];
+            }
+            if (!changed) return;
+
+            Remnant r = new Remnant { Born = Time.time };
+            List<Vector3> v = new List<Vector3>(); List<Color32> c = new List<Color32>(); List<int> t = new List<int>();
+            for (int iz = 0; iz < l.Dim; iz++)
+                for (int ix = 0; ix < l.Dim; ix++)
+                {
+                    int i = iz * l.Dim + ix;
+                    // The bilinear mask bleeds into the cells around a marked one, so masked mode
+                    // covers those too.
+                    if (!left[i] && (!_masked || !l.Valid[i] || !Beside(left, l.Dim, ix, iz))) continue;
+                    float x0 = -l.Half + ix * l.Cell, z0 = -l.Half + iz * l.Cell;
+                    AddQuad(v, c, t, x0, z0, x0 + l.Cell, z0 + l.Cell, CoolLift, FillColor(ix, iz, _shownSeed));
+                }
+            r.FillMesh = Build("Rift_ShareLavaCool", v, c, t);
+            r.Fill = AddMesh("cooling", _fill.sharedMaterial);
+            r.Fill.GetComponent<MeshFilter>().sharedMesh = r.FillMesh;
+            if (_masked) r.Mask = BuildMask(l, left, r.Block);
+            r.Block.SetColor("_Color", _tint);
+            r.Fill.SetPropertyBlock(r.Block);
+
+            // Rocks that were still growing shrink from the size they had reached.
+            float grown = RockGrowth(r.Born);
+            for (int i = 0; i < _rocks.Count; i++)
+            {
+                if (_rocks[i] == null) continue;
+                _rocks[i].SetParent(r.Fill.transform, false);
+                r.Rocks.Add(_rocks[i]);
+                r.Scales.Add(_rockScales[i] * grown);
+            }
+            // Vents under an inactive holder never burned and must not light up here.
+            if (_ventHolder.activeSelf)
+            {
+                Transform vents = _ventHolder.transform;
+                for (int i = vents.childCount - 1; i >= 0; i--) vents.GetChild(i).SetParent(r.Fill.transform, false);
+                foreach (ParticleSystem p in r.Fill.GetComponentsInChildren<ParticleSystem>(true))
+                    p.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+            _remnants.Add(r);
+            _growStart = r.Born;
+        }
+
+        /// True when the cell or any of its eight neighbours is set.
+        private static bool Beside(bool[] cells, int dim, int ix, int iz)
+        {
+            for (int z = Mathf.Max(0, iz - 1); z <= Mathf.Min(dim - 1, iz + 1); z++)
+                for (int x = Mathf.Max(0, ix - 1); x <= Mathf.Min(dim - 1, ix + 1); x++)
+                    if (cells[z * dim + x]) return true;
+            return false;
+        }
+
+        private float RockGrowth(float now) =>
+            _growStart < 0f ? 1f : Mathf.SmoothStep(0f, 1f, (now - _growStart) / CoolTime);
+
+        private void CoolRemnants(float now, Color fill, float life)
+        {
+            for (int i = _remnants.Count - 1; i >= 0; i--)
+            {
+                Remnant r = _remnants[i];
+                float heat = 1f - (now - r.Born) / CoolTime;
+                if (heat <= 0f) { Release(r); _remnants.RemoveAt(i); continue; }
+                // Darkens toward crust while it thins out; fill already carries the field's fade.
+                Color tint = Color.Lerp(Crust, fill, heat);
+                tint.a = fill.a * heat;
+                r.Block.SetColor("_Color", tint);
+                r.Fill.SetPropertyBlock(r.Block);
+                for (int k = 0; k < r.Rocks.Count; k++)
+                    if (r.Rocks[k] != null) r.Rocks[k].localScale = r.Scales[k] * (heat * life);
+            }
+        }
+
+        private static void Release(Remnant r)
+        {
+            if (r.Fill != null) Destroy(r.Fill.gameObject);
+            if (r.FillMesh != null) Destroy(r.FillMesh);
+            if (r.Mask != null) Destroy(r.Mask);
         }
 
         private void ClearProps()
         {
-            // Destroy takes effect at the end of the frame, so old props linger for that frame
-            // beside the ones Populate is about to add.
+            // Props that cool out already belong to a Remnant. Destroy takes effect at the end of
+            // the frame, so any still here linger for that frame beside the ones Populate adds.
             for (int i = _ventHolder.transform.childCount - 1; i >= 0; i--) Destroy(_ventHolder.transform.GetChild(i).gameObject);
             for (int i = _rockHolder.transform.childCount - 1; i >= 0; i--) Destroy(_rockHolder.transform.GetChild(i).gameObject);
             _rocks.Clear();
@@ -294,7 +454,7 @@
                 r.transform.localPosition = at;
                 // A random yaw is applied on top of the variant's own authored rotation.
                 r.transform.localRotation = Quaternion.Euler(0f, (float)rng.NextDouble() * 360f, 0f) * src.localRotation;
-                r.transform.localScale = scale;
+                r.transform.localScale = scale * RockGrowth(Time.time);
                 _rocks.Add(r.transform);
                 _rockScales.Add(scale);
             }
@@ -419,9 +579,14 @@
                 // With a 2 s fade, 0.5 s in gives life 0.75.
                 life = 1f - (now - _fadeStart) / _fadeLen;
                 if (life <= 0f) { Destroy(gameObject); return; }
-                // The props shrink with the fade instead of standing at full scale.
+            }
+            // Rocks shrink with the fade and grow in after a Rebuild; settled rocks are left alone.
+            if (life < 1f || _growStart >= 0f)
+            {
+                float grown = RockGrowth(now);
                 for (int i = 0; i < _rocks.Count; i++)
-                    if (_rocks[i] != null) _rocks[i].localScale = _rockScales[i] * life;
+                    if (_rocks[i] != null) _rocks[i].localScale = _rockScales[i] * (life * grown);
+                if (grown >= 1f) _growStart = -1f;
             }
             float age = now - _born;
             Color fill, seam;
@@ -448,6 +613,8 @@
             }
             fill.a *= life;
             seam.a *= life;
+            _tint = fill;
+            CoolRemnants(now, fill, life);
             _block.SetColor("_Color", fill);
             // SetPropertyBlock copies the block's values, so overwriting _Color for the seam
             // afterwards leaves the fill's colour intact.
@@ -463,6 +630,7 @@
         {
             // Meshes and textures made at runtime are not freed when the GameObject is destroyed,
             // so they are released here.
+            foreach (Remnant r in _remnants) Release(r);
             if (_fillMesh != null) Destroy(_fillMesh);
             if (_edgeMesh != null) Destroy(_edgeMesh);
             if (_mask != null) Destroy(_mask);
